Mouse-wheel zoom on the track editor has no limits. A user can keep scrolling until the track is too small to see or is blown up far beyond the view. Zooming should stay within a sensible range, and the cursor-anchored behaviour should be kept.

ZoomGrid_MouseWheel reads the element's MatrixTransform and picks a factor of 1.1 when Delta is zero or more, or 1/1.1 otherwise. It then calls ScaleAtPrepend around the cursor position and stores a new MatrixTransform. Nothing checks the scale the matrix already has, so every notch compounds. Ten notches in give about 2.59x, thirty give about 17.4x, and the same number of notches out shrinks the grid toward nothing. Past a certain point the thumb can no longer be grabbed or even seen.

I want fixed lower and upper bounds on the overall zoom, declared next to the other layout fields. The current scale is read from matrix.M11. The handler never rotates or skews, so M11 is the uniform scale it has built up. I prefer adjusting the step factor over rejecting a notch that would overshoot. If the product currentScale × scale would pass a bound, I change the factor to bound / currentScale. The grid then lands exactly on the limit instead of stopping short of it. ScaleAtPrepend still anchors at the cursor, so the point under the pointer stays put even on a clamped notch. If the adjusted factor comes out as exactly 1, the grid is already at the limit and the handler returns without replacing the transform.

Example with bounds of 0.5 and 5.0. At a current scale of 4.8, a notch up today gives 5.28. With the clamp the factor becomes 5.0 / 4.8 ≈ 1.0417 and the result is exactly 5.0. A further notch up then computes a factor of 1 and does nothing, where today it would reach 5.5. Zooming back out from 5.0 is unaffected: 5.0 / 1.1 ≈ 4.545. Near the lower end, 0.52 / 1.1 ≈ 0.473 becomes exactly 0.5.

The summary comment above the handler describes unbounded 1.1 steps and has to mention the limits. The MatrixTransform cast and its comment stay as they are. A test should check that repeated notches in settle at the maximum, that repeated notches out settle at the minimum, and that a notch in the opposite direction from a limit moves the full 1.1 step.

@@ -56,6 +56,13 @@
         Double thumbWidth;
 
         /// <summary>
+        /// Smallest and largest overall scale the mouse wheel may give ZoomGrid.
+        /// </summary>
+        private const Double MinZoomScale = 0.5;
+
+        private const Double MaxZoomScale = 5.0;
+
+        /// <summary>
         /// Reused scratch value: handlers set its unit and value, then pass a new IfGridLength
         /// built from it to each entity property.
         /// </summary>
@@ -205,7 +212,8 @@
 
         /// <summary>
         /// Each notch scales by 1.1 when the delta is zero or more and by 1/1.1 otherwise, around
-        /// the cursor, so the point under the pointer stays put.
+        /// the cursor, so the point under the pointer stays put. The overall scale is kept between
+        /// MinZoomScale and MaxZoomScale; a notch that would pass a limit lands exactly on it.
         /// </summary>
         private void ZoomGrid_MouseWheel(object sender, MouseWheelEventArgs e)
         {
@@ -217,6 +225,24 @@
             // give a matrix.
             Matrix matrix = (uiElement.RenderTransform as MatrixTransform).Matrix;
             var scale = e.Delta >= 0 ? 1.1 : (1.0 / 1.1);
+
+            // Shrink the step so the resulting scale stays within the zoom limits.
+            Double currentScale = matrix.M11;
+            Double targetScale = currentScale * scale;
+
+            if (targetScale > MaxZoomScale)
+            {
+                scale = MaxZoomScale / currentScale;
+            }
+            else if (targetScale < MinZoomScale)
+            {
+                scale = MinZoomScale / currentScale;
+            }
+
+            if (scale == 1.0)
+            {
+                return;
+            }
 
             matrix.ScaleAtPrepend(scale, scale, point.X, point.Y);
             uiElement.RenderTransform = new MatrixTransform(matrix);
